The goals and achievements menu always opens on daily goals, even when there are none to show and achievements are waiting on the other tab, so the player lands on an empty list. In that case it should open on achievements; otherwise it should open on daily goals as it does now.

Clicking the tab that is already open also plays the switch sound and repeats the whole switch. That click should do nothing.

The tab-switching code is written out in full for each of the three tabs; please rework it so the shared behaviour is kept in one place.

Setup asks QuestManager for two arrays, the visible quests and the visible achievements, hands each one to its own sub-menu, and then calls ActivateDailyGoalsTab without looking at either. By that point both arrays are in local variables, so everything needed to choose a better opening tab is at hand and simply goes unused. A player with no visible goals gets a daily goals header over an empty list and has to work out that the other tab holds something.

The second weakness is in the click handlers. Each one plays the TABSWITCH sound and calls its activate method unconditionally. Nothing in the handlers or the activate methods records which tab is showing, so a click on the open tab cannot be told apart from a real switch. It makes the sound, activates the same sub-menu again, sets parents and colours to what they already are and marks the category seen once more.

The third is the repetition that makes the other two awkward to address. ActivateDailyGoalsTab, ActivateAchievementsTab and ActivateDailyRewardsTab each spell out the header, both sub-menus, both tab button parents and both image colours. Those seven statements follow one rule: a list and its button are on when their tab is the open one, and off otherwise. Recording the open tab in three copies would only add an eighth statement to keep in step, so I want that rule written once, with the record kept beside it.

I introduce a small private enum, MenuTab, and a field, m_OpenTab, that holds the tab shown last. ShowTab takes the tab and its title, stores the tab, writes the header, activates or deactivates each sub-menu, and passes each tab button to MarkTabButton, which picks the parent and the tint from a single boolean. The comparison with the requested tab settles everything, so the daily rewards case, where both lists are hidden and both buttons are grey, needs no branch of its own.

The three activate methods stay, under their present names, and keep only what differs between them. The title belongs there, because the daily rewards header is localized with Localize.TermModification.ToUpper and the other two are not. The calls that mark quests seen and hide m_DailyRewardsHeroWindow belong there as well, because only the goals and achievements tabs make them. Pulling those into ShowTab would mean a condition that singles out daily rewards, which reads worse than two plain lines in the two methods that need them.

I also considered dropping the activate methods and calling ShowTab directly from everywhere. The class is partial, though, so another part of it could probably reach these private methods, and keeping the names costs little. It also leaves Setup and the handlers reading as they do today, with a call that says which tab it opens.

The check for a repeated click goes in the handlers and not in ShowTab. Setup can probably run again on a menu object that has been used before, with fresh arrays, and it has to activate the chosen sub-menu even if m_OpenTab already names that tab from the previous visit. If ShowTab returned early on a match, a second Setup could leave the sub-menu without its activation. Ignoring a repeat is a rule about clicks, so it sits where clicks arrive, ahead of the sound.

Take a player with zero visible goals and three visible achievements. Under the present lines Setup passes an empty array and an array of three to the sub-menus and calls ActivateDailyGoalsTab, so the header uses TXT_UI_DailyGoals_Title, the list is empty and the DailyGoal category is marked seen. Under the new lines visibleQuests.Length is 0 and visibleQuests2.Length is 3, so Setup calls ActivateAchievementsTab: the header uses TXT_UI_Achievements_Title, the achievements button turns white under m_ActiveTabParent, and the Achievement category is marked seen instead.

The other combinations keep the present result. With two goals and three achievements the first half of the condition fails and daily goals opens. With two goals and no achievements it fails the same way. With both arrays empty the first half holds but the second does not, so daily goals opens again; neither tab has anything to offer there, and I see no reason to move the player off the default.

For the click, suppose the menu has just opened on daily goals and the player presses that same tab. Today the handler plays the sound and runs the full activation. Afterwards m_OpenTab equals MenuTab.DailyGoals, the handler returns before the sound, and nothing else happens. Pressing achievements next finds a different value, plays the sound, activates that tab and stores MenuTab.Achievements, so pressing daily goals after that is a real switch again.

The enum starts with None because a field that defaulted to DailyGoals would claim a tab is open before anything has been shown. If a button is somehow pressed before any activation, None matches no handler and the click goes through as it does now. The daily rewards tab needs its own value for a similar reason: once it is showing, both other buttons have to count as switches, and a second press on daily rewards has to count as a repeat.

One consequence of ignoring the repeated click is that it no longer marks the category seen or hides the hero window a second time. I accept that. Both already happen when the goals or achievements tab is activated, and a button that visibly does nothing is an odd place to rely on for either. A quest that arrives while its tab is open is probably covered when the menu closes, which is worth confirming while testing.

Existing callers need no adjustment. The tracker badge calls Setup with no arguments and still can; the only thing it may notice is the different opening tab when goals are empty. The intro tutorial goes through SetupForTutorial, which concerns the daily goals list alone, and ActivateDailyGoalsTab still ends in the same state as before, so that flow should not change. The summary comment at the top says Setup opens the daily goals tab, which stops being the whole truth, so it has to mention the achievements case and the ignored click.

Within an activation the order of effects stays close to the present one. The header is written first, the goals sub-menu is handled before the achievements one in every case, and marking seen still follows the visual changes. The only reordering is that each button now gets its parent and its tint together, where today both parents are set before both colours. These are independent assignments on two separate buttons, so I do not expect anything to depend on that order.

Tests should pin the opening tab for the four combinations of empty and filled arrays, judged by the header and by which category is marked seen. They should also check that pressing the open tab plays no sound and activates nothing, that moving from one tab to the other and back performs two full switches, and that calling Setup twice in a row activates the chosen sub-menu both times. A final case for the daily rewards tab should confirm that both lists are deactivated, both images are grey and no category is marked seen.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-tab menu of daily goals and achievements, each list held by its own sub-menu. Awake
  * wires the tab and close buttons. Setup fills both sub-menus from QuestManager and opens the
- * daily goals tab. SetupForTutorial instead locks every tab and close button and fills only the
- * daily goals list with the tutorial quest. Switching tabs swaps which sub-menu is active, moves
- * the tab buttons between the active and inactive parents, tints their images, and marks that
- * category's quests seen.
+ * daily goals tab, or the achievements tab when only achievements are visible. SetupForTutorial
+ * instead locks every tab and close button and fills only the daily goals list with the tutorial
+ * quest. Switching tabs swaps which sub-menu is active, moves the tab buttons between the active
+ * and inactive parents, tints their images, and marks that category's quests seen. Clicking the
+ * tab that is already open does nothing.
  */
 using System.Linq;
 using I2.Loc;
@@ -13,6 +14,18 @@
 
 public partial class menu_DailyGoalsAndAchievements : GameMenu, IGameMenu
 {
+	private enum MenuTab
+	{
+		// No tab has been opened yet, so the first click on any tab counts as a switch.
+		None,
+		DailyGoals,
+		Achievements,
+		DailyRewards
+	}
+
+	// The tab shown last. The click handlers compare against it to ignore clicks on the open tab.
+	private MenuTab m_OpenTab = MenuTab.None;
+
 	private void Awake()
 	{
 		m_DailyGoalsTabButton.onClick.AddListener(OnDailyGoalsTabButtonClicked);
@@ -52,7 +65,15 @@
 		ActiveQuest[] visibleQuests2 = QuestManager.Instance.GetVisibleAchievements().ToArray(); 
 		m_DailyGoalsMenu.Setup(visibleQuests);
 		m_AchievementsMenu.Setup(visibleQuests2);
-		ActivateDailyGoalsTab();
+		// Daily goals open first, unless that list is empty and the achievements list is not.
+		if (visibleQuests.Length == 0 && visibleQuests2.Length > 0)
+		{
+			ActivateAchievementsTab();
+		}
+		else
+		{
+			ActivateDailyGoalsTab();
+		}
 	}
 
 	public void SetupForTutorial()
@@ -75,28 +96,14 @@
 
 	private void ActivateDailyGoalsTab()
 	{
-		m_HeaderText.text = LocUtil.Localize("TXT_UI_DailyGoals_Title");
-		m_DailyGoalsMenu.Activate();
-		m_AchievementsMenu.Deactivate();
-		// The selected tab is shown by moving its button under the active-tab parent and tinting
-		// it white, while the other button goes under the inactive parent and turns grey.
-		m_DailyGoalsTabButton.transform.SetParent(m_ActiveTabParent);
-		m_AchievementsTabButton.transform.SetParent(m_InactiveTabParent);
-		m_DailyGoalsTabImage.color = Color.white;
-		m_AchievementsTabImage.color = Color.grey;
+		ShowTab(MenuTab.DailyGoals, LocUtil.Localize("TXT_UI_DailyGoals_Title"));
 		QuestManager.Instance.MarkQuestsSeen(AlertManager.AlertCategory.DailyGoal);
 		VillageManager.Instance.m_DailyRewardsHeroWindow.gameObject.SetActive(false);
 	}
 
 	private void ActivateAchievementsTab()
 	{
-		m_HeaderText.text = LocUtil.Localize("TXT_UI_Achievements_Title");
-		m_DailyGoalsMenu.Deactivate();
-		m_AchievementsMenu.Activate();
-		m_DailyGoalsTabButton.transform.SetParent(m_InactiveTabParent);
-		m_AchievementsTabButton.transform.SetParent(m_ActiveTabParent);
-		m_DailyGoalsTabImage.color = Color.grey;
-		m_AchievementsTabImage.color = Color.white;
+		ShowTab(MenuTab.Achievements, LocUtil.Localize("TXT_UI_Achievements_Title"));
 		QuestManager.Instance.MarkQuestsSeen(AlertManager.AlertCategory.Achievement);
 		VillageManager.Instance.m_DailyRewardsHeroWindow.gameObject.SetActive(false);
 	}
@@ -105,29 +112,68 @@
 	{
 		// Unlike the other two headers, this one is localized with an upper-case term
 		// modification.
-		m_HeaderText.text = LocUtil.Localize("Data_GSTooltip_headerText_DailyRewards", Localize.TermModification.ToUpper);
-		m_DailyGoalsMenu.Deactivate();
-		m_AchievementsMenu.Deactivate();
-		m_DailyGoalsTabButton.transform.SetParent(m_InactiveTabParent);
-		m_AchievementsTabButton.transform.SetParent(m_InactiveTabParent);
-		m_DailyGoalsTabImage.color = Color.grey;
-		m_AchievementsTabImage.color = Color.grey;
+		ShowTab(MenuTab.DailyRewards, LocUtil.Localize("Data_GSTooltip_headerText_DailyRewards", Localize.TermModification.ToUpper));
+	}
+
+	private void ShowTab(MenuTab tab, string title)
+	{
+		m_OpenTab = tab;
+		m_HeaderText.text = title;
+		// Each list is active only on its own tab, so the daily rewards tab hides both.
+		if (tab == MenuTab.DailyGoals)
+		{
+			m_DailyGoalsMenu.Activate();
+		}
+		else
+		{
+			m_DailyGoalsMenu.Deactivate();
+		}
+		if (tab == MenuTab.Achievements)
+		{
+			m_AchievementsMenu.Activate();
+		}
+		else
+		{
+			m_AchievementsMenu.Deactivate();
+		}
+		MarkTabButton(m_DailyGoalsTabButton.transform, m_DailyGoalsTabImage, tab == MenuTab.DailyGoals);
+		MarkTabButton(m_AchievementsTabButton.transform, m_AchievementsTabImage, tab == MenuTab.Achievements);
+	}
+
+	private void MarkTabButton(Transform tabButton, Image tabImage, bool isOpen)
+	{
+		// The open tab is shown by moving its button under the active-tab parent and tinting it
+		// white, while any other button goes under the inactive parent and turns grey.
+		tabButton.SetParent(isOpen ? m_ActiveTabParent : m_InactiveTabParent);
+		tabImage.color = isOpen ? Color.white : Color.grey;
 	}
 
 	private void OnDailyGoalsTabButtonClicked()
 	{
+		if (m_OpenTab == MenuTab.DailyGoals)
+		{
+			return;
+		}
 		AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.TABSWITCH);
 		ActivateDailyGoalsTab();
 	}
 
 	private void OnAchievementsTabButtonClicked()
 	{
+		if (m_OpenTab == MenuTab.Achievements)
+		{
+			return;
+		}
 		AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.TABSWITCH);
 		ActivateAchievementsTab();
 	}
 
 	private void OnDailyRewardTabButtonClicked()
 	{
+		if (m_OpenTab == MenuTab.DailyRewards)
+		{
+			return;
+		}
 		AudioManager.Instance.PlayButtonSound(AudioManager.ButtonType.TABSWITCH);
 		ActivateDailyRewardsTab();
 	}
